Temporarily registered certificate validators are not cleanly undone. When the object returned by `UseValidators` is disposed, it removes validators by value, so it takes out the first matching entry in the list. If the same validator instance is also registered permanently, a shared singleton for example, the permanent entry is removed and the order of the remaining validators changes. Disposing the handle a second time removes further permanent registrations.

Disposing a temporary registration should remove exactly the entries it added and nothing else, however often it is disposed. `AddValidators`, `RemoveValidator` and the validation order must keep working as they do today.

`CertificateValidation` keeps two lists of `ICertificateValidator`: `_frontValidators` and `_validators`. `AddValidators` and `UseValidators` both insert the given validators into one of these lists. Front insertion goes at index 0 and normal insertion is appended at the end. `UseValidators` also returns a `ValidatorDisposer` that holds the target list and the original array of validators. Its `Dispose` takes the list lock and calls `_targetList.Remove(v)` for each validator in that array.

`List<T>.Remove` removes the first element that compares equal to the argument. The list itself holds only validator references. It has no record of which entry came from which call, so the disposer cannot tell its own entries from entries that another registration added with the same instance.

Shared validator instances are the normal case here. The server-side wrapper registers `DefaultCertificateValidator.Instance`, a singleton, through `AddValidators`. A caller that temporarily adds the same singleton, perhaps together with something else, produces duplicates in `_validators`.

Here is an example. Suppose the permanent list is [D, P]. `UseValidators(D)` appends, which gives [D, P, D]. On `Dispose`, `Remove(D)` takes index 0 and leaves [P, D]. The set of validators is right, but P now runs before D, and the first validator that sets a `TrustReason` wins. A second `Dispose`, from a double `using` or a defensive cleanup path, calls `Remove(D)` again and leaves [P]. The permanently registered D is now gone for the rest of the process. The front list only hides this by luck: temporary front validators are inserted at 0, so their first occurrence usually is their own. That stops being true as soon as another front registration is made later.

The cure is to give each registration its own identity. I plan a small private sealed class, `Registration`, that wraps one `ICertificateValidator`. It does not override `Equals`, so `List<Registration>.Remove` compares by reference and can only hit the exact object that was inserted. Both lists become `List<Registration>`. The disposer keeps the `Registration[]` created for its call and removes those objects. After the first `Dispose` they are no longer in the list, so a second call finds nothing and changes nothing. Idempotence follows from the identity, with no extra flag.

I considered simpler alternatives. One is to remove the last occurrence for appended validators and the first for front ones. That breaks as soon as registrations interleave. With [D], `UseValidators(D)` gives [D, D], then `AddValidators(D)` gives [D, D, D]. Removing the last one then takes the permanent third entry, not the temporary second one. Another is to store indices in the disposer. Indices shift with every insert at the front and every removal, so they are even less reliable. Only object identity per registration survives concurrent and interleaved use.

Insertion is the same for both public entry points, so I put it in one private static helper, `Register`. It wraps each validator in a new `Registration`, inserts the wrappers under the list lock with the same `InsertRange(0, …)` or `AddRange` choice as before, and returns them. `AddValidators` ignores the result. `UseValidators` passes it to the disposer. The null check on the array stays where it is in both methods. Null entries inside the array are wrapped like any other entry, which matches today's behaviour of accepting them.

`RemoveValidator` currently calls `_validators.Remove(validator)`, falls back to `_frontValidators` if nothing matched, and uses the validator's own equality. I keep that contract. A helper, `RemoveFirst`, finds the first registration whose `Validator` is equal under `Equals(r.Validator, validator)`, removes it and reports whether it found one. The static `object.Equals` handles nulls and calls the validator's own `Equals`, as the default comparer did before. The lock order and the early return stay as they are. A caller that passes a validator still removes the first matching entry, as today.

`GetValidators` has to unwrap. It yields `r.Validator` for both local lists, under the same locks and in the same order: front entries, then the parent's validators, then regular entries. The parent part stays untouched because the parent's own `GetValidators` already yields validators. `GlobalCertificateValidator` still gets an `IEnumerable<ICertificateValidator>`, materializes it with `ToList()`, and needs no change. The counts and names in its log messages also stay the same.

Callers see no API change. `AddValidators`, `UseValidators` and `RemoveValidator` keep their signatures. `Callback`, `CallbackHttp` and `Logger` are untouched. The wrapper type is private, and so are the helpers and the disposer. The only observable difference is that disposing a temporary registration no longer affects other registrations of the same instance. The doc comment on the disposer ("Wieder-Entfernen von Validatoren") stays accurate.

Tests should pin down the example above. First, register D and P permanently, call `UseValidators(D)`, dispose the handle, and check that the validation order is D, then P again. A test can observe the order with two recording validators that never set a `TrustReason` and therefore log or record each call. Second, dispose the same handle twice and check that D is still consulted. Third, use the front variant, `UseValidators(true, D)` followed by `AddValidators(true, D)`, and check that disposing removes the older temporary entry, not the newer permanent one. Finally, `RemoveValidator(D)` should still remove exactly one D from the regular list before it touches the front list.

Concurrency is unchanged. Each mutation still locks the list it modifies, and the enumeration takes the same locks as before. Wrapping adds one small allocation per registered validator, which is negligible next to a TLS handshake.

@@ -31,12 +31,12 @@
 		/// <summary>
 		/// Validatoren, welche vor den regulären <see cref="_validators"/> aufgerufen werden.
 		/// </summary>
-		readonly List<ICertificateValidator> _frontValidators = new List<ICertificateValidator>(0);
+		readonly List<Registration> _frontValidators = new List<Registration>(0);
 
 		/// <summary>
 		/// Liste der zu verwendenden Validatoren.
 		/// </summary>
-		readonly List<ICertificateValidator> _validators = new List<ICertificateValidator>();
+		readonly List<Registration> _validators = new List<Registration>();
 
 		public CertificateValidation(CertificateValidation parent, ILogger logger = null)
 		{
@@ -67,11 +67,7 @@
 			var list = atFront
 				? _frontValidators
 				: _validators;
-			lock (list)
-			{
-				if (atFront) list.InsertRange(0, validators);
-				else list.AddRange(validators);
-			}
+			Register(list, atFront, validators);
 		}
 
 		/// <summary>
@@ -93,13 +89,9 @@
 			var list = atFront
 				? _frontValidators
 				: _validators;
-			lock (list)
-			{
-				if (atFront) list.InsertRange(0, validators);
-				else list.AddRange(validators);
-			}
-
-			return new ValidatorDisposer(list, validators);
+			var registrations = Register(list, atFront, validators);
+
+			return new ValidatorDisposer(list, registrations);
 		}
 
 		/// <summary>
@@ -118,13 +110,13 @@
 		{
 			lock (_validators)
 			{
-				if (_validators.Remove(validator))
+				if (RemoveFirst(_validators, validator))
 					return;
 			}
 
 			lock (_frontValidators)
 			{
-				_frontValidators.Remove(validator);
+				RemoveFirst(_frontValidators, validator);
 			}
 		}
 
@@ -179,11 +171,11 @@
 		private IEnumerable<ICertificateValidator> GetValidators()
 		{
 			lock (_frontValidators)
-				foreach (var v in _frontValidators) yield return v;
+				foreach (var r in _frontValidators) yield return r.Validator;
 			if (_parent != null)
 				foreach (var v in _parent.GetValidators()) yield return v;
 			lock (_validators)
-				foreach (var v in _validators) yield return v;
+				foreach (var r in _validators) yield return r.Validator;
 		}
 
 		/// <summary>
@@ -191,25 +183,66 @@
 		/// </summary>
 		class ValidatorDisposer : IDisposable
 		{
-			private readonly List<ICertificateValidator> _targetList;
-			private readonly ICertificateValidator[] _validators;
-
-			public ValidatorDisposer(List<ICertificateValidator> targetList, ICertificateValidator[] validators)
+			private readonly List<Registration> _targetList;
+			private readonly Registration[] _registrations;
+
+			public ValidatorDisposer(List<Registration> targetList, Registration[] registrations)
 			{
 				_targetList = targetList;
-				_validators = validators;
+				_registrations = registrations;
 			}
 
 			public void Dispose()
 			{
 				lock (_targetList)
 				{
-					foreach (var v in _validators)
+					// Entfernt exakt die eigenen Registrierungen (Referenzvergleich),
+					// gleiche Validator-Instanzen anderer Registrierungen bleiben erhalten.
+					foreach (var r in _registrations)
 					{
-						_targetList.Remove(v);
+						_targetList.Remove(r);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Trägt die Validatoren als eigene Registrierungen in die Liste ein.
+		/// </summary>
+		private static Registration[] Register(List<Registration> list, bool atFront, ICertificateValidator[] validators)
+		{
+			var registrations = validators.Select(v => new Registration(v)).ToArray();
+			lock (list)
+			{
+				if (atFront) list.InsertRange(0, registrations);
+				else list.AddRange(registrations);
+			}
+
+			return registrations;
+		}
+
+		/// <summary>
+		/// Entfernt die erste Registrierung des angegebenen Validators. Muss unter Sperre der Liste aufgerufen werden.
+		/// </summary>
+		private static bool RemoveFirst(List<Registration> list, ICertificateValidator validator)
+		{
+			var index = list.FindIndex(r => Equals(r.Validator, validator));
+			if (index < 0) return false;
+			list.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Einzelne Registrierung eines Validators; wird per Referenz verglichen.
+		/// </summary>
+		sealed class Registration
+		{
+			public readonly ICertificateValidator Validator;
+
+			public Registration(ICertificateValidator validator)
+			{
+				Validator = validator;
+			}
+		}
 	}
 }
